The cap on hunger removed and the clamp on the petrify charged are tested only when the holder uses Scout's Hospitality on itself. Feeding a very hungry friend, or a friend with no hunger, goes through the same pricing but is never checked. It needs cases of its own.

The tests check own use, plain feeding and then the limits. The limits test, CapsHungerAndClampsPetrify, exercises them only through amulet.Use(). At 0.9 hunger the holder keeps 0.3 and pays 24. At zero hunger it still pays 5. At 100 petrify per hunger, a half-hungry holder is clamped to 24. The feeding test uses a friend at 0.5 hunger, where 0.5 times 40 gives 20. That sits inside both the hunger cap and the petrify clamp, so neither limit is ever reached on the feed path. If feeding priced the friend's hunger on its own route, or applied the cap to the feeder's hunger, no test would notice.

I could add Feed calls to the existing limits test. That test mutates one holder and a config value in sequence, and it is already about own use, so a separate feeding test keeps each failure easy to read. It follows the same per-test map numbering, using World.Map(54), and it reuses World.Who("Teammate1") as the friend. The friend's state probably carries over between tests, so the new test resets the friend's petrify with SetPetrify(0f) and sets its hunger explicitly. The header comment lists what the class covers, so I extend it to say the limits also hold when feeding.

The cases are these. The feeder is at zero hunger and the friend at 0.9. After Feed the friend is left at 0.3 and has paid nothing. The feeder pays 24 and stays at 0 hunger. That pins that the cap applies to the friend's hunger and that the charge lands on the feeder. Next the friend is at 0 hunger and the feeder's petrify is reset. Feeding then still charges the feeder the minimum 5 and leaves the friend at 0. Keeping the feeder's own hunger at zero in the first case also shows that the charge is not taken from the feeder's hunger. Under the present file neither case runs. With the new test, both are checked against the same numbers the own-use test already asserts.

No existing assertion changes or loosens. The config value is not touched, so no finally block is needed.

@@ -1,5 +1,6 @@
 /* Scout's Hospitality (issue 5): own use and feeding a friend, each through the item's use in the
- * game stand-in, then the cap on the hunger removed and the clamp on the petrify charged. */
+ * game stand-in, then the cap on the hunger removed and the clamp on the petrify charged, both for
+ * own use and when feeding a friend. */
 using Xunit;
 
 namespace SevenAmulets.Tests;
@@ -35,6 +36,28 @@
         Assert.Equal(20f, scout.data.petrifyAmount, 3);
     }
 
+    /// <summary>Feeding caps the friend's hunger removed and clamps the feeder's charge like own use does.</summary>
+    [Fact]
+    public void FeedingCapsFriendsHungerAndClampsFeedersPetrify()
+    {
+        Character scout = World.Map(54), friend = World.Who("Teammate1");
+        Item amulet = scout.GiveItem(World.Item("Scout's Hospitality"));
+        scout.refs.afflictions.SetStatus(Hunger, 0f);
+        friend.refs.afflictions.SetStatus(Hunger, 0.9f);
+        friend.data.SetPetrify(0f);
+        amulet.Feed(friend);
+        Assert.Equal(0.3f, HungerOf(friend), 3);
+        Assert.Equal(0f, friend.data.petrifyAmount, 3);
+        Assert.Equal(0f, HungerOf(scout), 3);
+        Assert.Equal(24f, scout.data.petrifyAmount, 3);
+
+        friend.refs.afflictions.SetStatus(Hunger, 0f);
+        scout.data.SetPetrify(0f);
+        amulet.Feed(friend);
+        Assert.Equal(0f, HungerOf(friend), 3);
+        Assert.Equal(5f, scout.data.petrifyAmount, 3);
+    }
+
     /// <summary>Hunger removed is capped at MaxHungerRestored; the petrify charged is clamped to MinPetrify..MaxPetrify.</summary>
     [Fact]
     public void CapsHungerAndClampsPetrify()
